The ping property class is harder to read than it needs to be. The second constructor repeats the full parameter documentation of the first, word for word. Both summaries also name the wrong class. InvokeProperty mixes two separate jobs in one block: safely reading the ping result from the scanner, and turning that result into the cell text. Its fallback path relies on mutating a pre-built default object. Please tidy this so each concern reads on its own and the documentation is stated once. The text shown in the grid must stay exactly as it is today.

Right now InvokeProperty builds a default PingResult before it knows whether it needs one. It then overwrites that result inside a try with the value of the Ping member of ComputerPropertyScanner. If anything throws, it patches the default object in the catch by setting online to false and copying the exception message. After that comes a second stage. A local string result is declared, an if/else fills it with either pingTime followed by " ms" or errorMessage, and that string is returned. The two stages share only the pr variable. The default construction exists solely to feed the catch path, so a reader has to keep the whole method in mind to see that the default is never used on success.

I want to split this into two private static helpers. ReadPing takes the provider and returns a PingResult. It returns the Ping value directly from the try. In the catch it builds a fresh PingResult, marks it offline with the exception message, and returns that. FormatPing takes a PingResult and returns the text through a single conditional expression. InvokeProperty then becomes one line that formats what it reads. The comments about the cast and about the offline fallback move next to the code they describe. The comment about the possible null or empty message moves to FormatPing, because that is where the message becomes the cell text.

I considered keeping everything in InvokeProperty and only collapsing the if/else into a ternary. That would leave the awkward pre-built default in place, which is the less obvious part. I also considered letting the second constructor chain to the first with this(...). I rule that out because it sends a different base constructor call. The nine-argument base constructor may set its own defaults for replace text and the weight graph. I cannot assume those equal whatever I would pass, so both constructors keep their current base calls untouched.

The constructor documentation is the other duplication. Both summaries say "Constructor for the ScanProperty class", which is wrong for this type. The second constructor's nine param tags are copies of the first constructor's. I fix the first summary to name ComputerPingProperty. I replace the second constructor's copied block with a short summary that says what the overload leaves out and points to the full constructor through a cref carrying the exact parameter list. Because the second constructor then has no param tags at all, the compiler raises no partial-documentation warning.

On behaviour, the two paths must match exactly. Take a provider that is a ComputerPropertyScanner whose Ping reports online with a pingTime of 12. Today pr takes that value, the if branch runs, and "12 ms" is returned. With the helpers, ReadPing returns the same value and FormatPing yields "12 ms". Now take a provider of some other PropertyScannerBase subtype. Today the cast throws InvalidCastException inside the try, the default pr is marked offline with that exception's message, and the message is returned. With the helpers, the catch in ReadPing builds the same offline result with the same message, and FormatPing returns it.

One subtle case is whether PingResult is a value or a reference type. In the current code, the default object is only observed when the assignment never completes, so the catch always works on a freshly constructed instance. My ReadPing also constructs a fresh instance in the catch, so both cases agree. If Ping can ever yield a null reference, today's code throws when it reads pr.online outside the try. FormatPing reads pr.online outside any try as well, so that outcome is preserved rather than silently masked.

Nothing outside the class changes. The public constructors keep their signatures and base calls. InvokeProperty keeps its override signature and still returns a string typed as Object. The scan operation still constructs the property with the name "Ping", a column width of 50, and the rest of its arguments, and it gets the same instance behaviour. The helpers are private, so no caller can depend on them.

A test should pin down three outputs of InvokeProperty: an online result giving pingTime plus " ms", an offline result giving its errorMessage unchanged including null, and a provider of the wrong type giving the cast exception's message. All three expected strings are the same before and after this refactor.

@@ -3,7 +3,7 @@
 namespace EvleTra.ActiveDirectoryJanitor {
     /// <summary>Represents a property to scan when pressing "Scan" button. This class handles the ping ccomputer ping property</summary>
     internal class ComputerPingProperty : ScanProperty {
-        /// <summary>Constructor for the ScanProperty class</summary>
+        /// <summary>Constructor for the ComputerPingProperty class</summary>
         /// <param name="name">The name of the property</param>
         /// <param name="providerType">Type of the <see cref="PropertyScannerBase" /> instance that this property reside in</param>
         /// <param name="displayName">The display name of the property (to show in grid headers)</param>
@@ -21,17 +21,10 @@
             name, providerType, displayName, columnWidth, enabled, cost, tip, optional, dataType, replaceText, useWeightGraph) {
         }
 
-        /// <summary>Constructor for the ScanProperty class</summary>
-        /// <param name="name">The name of the property</param>
-        /// <param name="providerType">Type of the <see cref="PropertyScannerBase" /> instance that this property reside in</param>
-        /// <param name="displayName">The display name of the property (to show in grid headers)</param>
-        /// <param name="columnWidth">Default column width</param>
-        /// <param name="enabled">True if scanning this property is enabled by default, False if not.</param>
-        /// <param name="cost">The cost to scan this property.</param>
-        /// <param name="tip">Tip text describing what the property is</param>
-        /// <param name="optional">True if this property is not shown by default, False if it's always shown</param>
-        /// <param name="dataType">String that indicates the data type that the scan operation will return when invoking this
-        /// property</param>
+        /// <summary>Constructor for the ComputerPingProperty class without the replace text and weight graph settings.
+        ///     The parameters have the same meaning as on
+        ///     <see cref="ComputerPingProperty(string, Type, string, Int32, Boolean, PropertyCost, String, Boolean, Type, string, Boolean)" />.
+        /// </summary>
         public ComputerPingProperty(string name, Type providerType, string displayName, Int32 columnWidth, Boolean enabled,
             PropertyCost cost, String tip, Boolean optional, Type dataType) : base(name, providerType, displayName, columnWidth, enabled, cost, tip, optional, dataType) {}
 
@@ -44,28 +37,33 @@
         /// </param>
         /// <returns>The value</returns>
         public override Object InvokeProperty(PropertyScannerBase provider) {
-            // A default PingResult is used when the Ping member throws. The catch marks it offline
-            // with the exception message.
-            PingResult pr = new PingResult();
+            return FormatPing(ReadPing(provider));
+        }
+
+        /// <summary>Reads the <b>Ping</b> property of the <b>ComputerPropertyScanner</b>.</summary>
+        /// <param name="provider">The provider to read the ping result from.</param>
+        /// <returns>The ping result, or an offline result with the exception message when reading fails.</returns>
+        private static PingResult ReadPing(PropertyScannerBase provider) {
             try {
                 // The cast assumes the provider is a ComputerPropertyScanner. With any other
                 // provider, the cast fails inside the try and the cell shows the cast error as
                 // text.
-                pr = ((ComputerPropertyScanner) provider).Ping;
+                return ((ComputerPropertyScanner) provider).Ping;
             } catch (Exception ex) {
-                pr.online = false;
-                pr.errorMessage = ex.Message;
+                // A fresh PingResult is marked offline with the exception message.
+                PingResult failed = new PingResult();
+                failed.online = false;
+                failed.errorMessage = ex.Message;
+                return failed;
             }
+        }
 
-            string result;
-            // An online result shows the round-trip time in milliseconds, for example "12 ms". An
-            // offline one shows the error message, which may be null or empty.
-            if (pr.online) {
-                result = pr.pingTime + " ms";
-            } else {
-                result = pr.errorMessage;
-            }
-            return result;
+        /// <summary>Formats a ping result as the text shown in the grid.</summary>
+        /// <param name="pr">The ping result to format.</param>
+        /// <returns>The round-trip time in milliseconds, for example "12 ms", when online; otherwise the error
+        ///     message, which may be null or empty.</returns>
+        private static string FormatPing(PingResult pr) {
+            return pr.online ? pr.pingTime + " ms" : pr.errorMessage;
         }
     }
 }
